Texts that show a count, such as a number of seconds or frames, can only be written with one fixed noun today. Russian needs three forms depending on the count's last digits, so counts like 21, 3 or 12 read ungrammatically, and English shows "1 seconds". Texts built from a count should use the right plural form in both languages and still follow language switches.

Loc is how the mod builds user-facing text. Text(ru, en, args) stores both patterns plus the arguments in a LocalizedText, and ToString picks the Russian or English pattern at conversion time and formats the arguments with CinemaLanguage.Culture. That works for sentences whose wording does not depend on a number. It cannot express a noun that agrees with a count, because the pattern pair is fixed when the text is built. A caller writing Loc.Text("{0} секунд", "{0} seconds", 21) gets "21 секунд" in Russian instead of "21 секунда". In English, a count of 1 gives "1 seconds".

I want a counted builder on Loc that takes the count, the three Russian forms (one, few, many) and the two English forms (one, many). It returns an ordinary LocalizedText whose argument {0} is the count. The count is known when the text is built, so the right form for each language can be picked then. The choice between Russian and English still happens later in ToString, and a stored counted text keeps following language switches just like other texts. I considered adding a count field to LocalizedText and choosing the form during conversion. That would change the struct and its constructor for no gain, because the count never changes after construction. A small private helper beside the builder keeps the Russian rule in one place.

The Russian rule works on the last two digits. If they are 11 to 14, the many form is used. Otherwise a last digit of 1 gives the one form, 2 to 4 gives the few form, and anything else gives the many form. I take count % 100 and negate it when it is negative, rather than calling Math.Abs on the whole count, because Math.Abs(long.MinValue) throws. With this, -21 behaves like 21. English uses the one form for 1 and -1 and the many form for everything else, including 0. The count is a long, so fractional amounts are out of scope. Russian handles those with yet another form, and those texts should keep using Text.

Some examples. Plural(21, "{0} секунда", "{0} секунды", "{0} секунд", "{0} second", "{0} seconds") gives "21 секунда" in Russian and "21 seconds" in English. With 12 it gives "12 секунд" and "12 seconds". With 3 it gives "3 секунды". With 1 it gives "1 секунда" and "1 second". Because the count still goes through string.Format with the selected culture, a pattern like "{0:N0}" keeps group separators appropriate to each language.

No existing caller changes. Text, Config and LocalizedText behave exactly as before. The file's header comment describes what Loc builds, so it should mention counted texts. A test should pin 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and a negative value such as -21, for both languages.

@@ -3,8 +3,8 @@
  * one was made after startup; otherwise Steam's game language, polled about once a second,
  * decides. The result goes to the shared WKModUI language service when connected, or is applied
  * directly. LocalizedText picks its pattern each time it is turned into a string, and Loc builds
- * these texts and the bilingual config descriptions. MainMenuLanguage reports when the main menu
- * is showing.
+ * these texts, counted texts with the right plural form in each language, and the bilingual
+ * config descriptions. MainMenuLanguage reports when the main menu is showing.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -130,6 +130,28 @@
         internal static LocalizedText Text(string ru, string en) { return new LocalizedText(ru, en); }
         internal static LocalizedText Text(string ru, string en, params object[] arguments) { return new LocalizedText(ru, en, arguments); }
         internal static string Config(string ru, string en) { return new LocalizedText(ru, en).Bilingual; }
+        /// <summary>
+        /// Picks the Russian form by the count's last digits and the English form by whether the
+        /// count is one; the chosen patterns receive the count as {0}.
+        /// </summary>
+        internal static LocalizedText Plural(long count, string ruOne, string ruFew, string ruMany, string enOne, string enMany)
+        {
+            string ru = RussianForm(count, ruOne, ruFew, ruMany);
+            string en = count == 1 || count == -1 ? enOne : enMany;
+            return new LocalizedText(ru, en, new object[] { count });
+        }
+        static string RussianForm(long count, string one, string few, string many)
+        {
+            // Uses only the last two digits, negated for negative counts, so -21 reads like 21
+            // and long.MinValue cannot overflow.
+            long lastTwo = count % 100;
+            if (lastTwo < 0) lastTwo = -lastTwo;
+            long last = lastTwo % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) return many;
+            if (last == 1) return one;
+            if (last >= 2 && last <= 4) return few;
+            return many;
+        }
     }
     internal static class MainMenuLanguage
     {
